Turning a kingdom into a hashtable is all or nothing today: the static obstacles, moving obstacles and decorations are always converted and written along with the buildings. Code that only cares about the buildings has to pay for that scenery and then strip it out by key name. Let callers choose, separately for obstacles and for decorations, whether they go into the table. The existing full conversion, which replays store, must keep producing exactly what it does now.

ToHashTable takes the table from base.ToHashTable and adds one entry per list, with no condition on any of them. The last three entries, staticObstaclesLoadingData, movingObstaclesLoadingData and decorationsLoadingData, describe scenery rather than buildings, yet they are converted through ListUtils.GetListOfHashTables every time. A caller that wants only the buildings can remove those keys afterwards, but by then the conversion is done, and the caller has to repeat key strings that are meant to follow the field names of the derived classes.

I want the choice made where the keys are written. A second method, ToPartialHashTable, takes two flags, one for both obstacle lists and one for decorations, and ToHashTable becomes a call to it with both set to true. That keeps a single place holding the keys, so a renamed field still means one key to change. Static and moving obstacles share a flag because I see little use in half the obstacles, while decorations are a different type of data and get their own. I prefer a separate name to an overload of ToHashTable, because a call that may return less than the whole kingdom should say so.

Take a kingdom with two static obstacles, one moving obstacle and three decorations. At present the only result has all three keys, covering two, one and three elements. Afterwards ToHashTable gives the same, since both flags are true. ToPartialHashTable(false, false) has none of the three keys but still has commonBuildingsData and elementsUnderConstructionData. ToPartialHashTable(false, true) has decorationsLoadingData with its three elements and neither obstacle key.

A list that is left out gets no key, instead of a key with an empty list. An empty list would claim that the kingdom has no obstacles, which is false here, and a reader could not tell the two cases apart. The price is that a partial table is not a full save. How the populator treats a missing key still has to be checked before anyone loads a partial table back, so the comment says that ToHashTable is the form to use for that. The replay container stores the result of KingdomLoadingData.ToHashTable(), so it stays on the full form and its stored data keeps its shape.

Inheritance needs some care. The new method still calls base.ToHashTable, which goes to the parent class and not back to the override here, so there is no recursion. I make the method virtual so that a derived class with lists of its own can add them for both forms. If a derived class already extends ToHashTable, its extra entries still appear in the full table, but not in the partial one until it also overrides the new method. Hashtable.Add keeps throwing on a duplicate key for every entry that is written.

A test should use a small derived class with a few elements in each list. It should pin down that ToHashTable has the same keys as ToPartialHashTable(true, true), that each flag on its own drops only its own keys, and that the building keys survive when both are false. One case with an empty obstacle list and the flag set should show that the key is still present, since that is the difference from leaving it out.

@@ -3,7 +3,8 @@
  * knowing where the derived class stores them, since derived classes expose each list through an
  * abstract property. ToHashTable extends the table from TownLoadingData with one entry per list,
  * and CreateBuildingLoadingData hands building creation to a new BuildingLoadingDataFactory on
- * every call.
+ * every call. ToPartialHashTable builds the same table but can leave out the obstacle and
+ * decoration lists, for callers that only need the buildings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,22 @@
 
     #region To HashTable
     /// <summary>
+    /// Full table with every list. Use this form for data that will be loaded back.
+    /// </summary>
+    public override Hashtable ToHashTable()
+    {
+        return ToPartialHashTable(true, true);
+    }
+
+    /// <summary>
     /// Each key repeats the derived class's field name, which is also the key the populator reads,
     /// so the output can be loaded back by name; renaming a field means changing its key here as
     /// well. Hashtable.Add throws if base.ToHashTable already holds one of these keys.
+    /// A list that is left out gets no key at all, so that it is not mistaken for an empty list.
     /// </summary>
-    public override Hashtable ToHashTable()
+    /// <param name="includeObstacles">Whether to write the static and moving obstacles.</param>
+    /// <param name="includeDecorations">Whether to write the decorations.</param>
+    public virtual Hashtable ToPartialHashTable(bool includeObstacles, bool includeDecorations)
     {
         Hashtable dataHashtable = base.ToHashTable();
 
@@ -46,9 +58,17 @@
         dataHashtable.Add("armyUpgraderBuildingsData", ListUtils.GetListOfHashTables(ArmyUpgraderBuildingsData));
         dataHashtable.Add("commonBuildingsData", ListUtils.GetListOfHashTables(CommonBuildingsData));
         dataHashtable.Add("elementsUnderConstructionData", ListUtils.GetListOfHashTables(ElementsUnderConstructionData));
-        dataHashtable.Add("staticObstaclesLoadingData", ListUtils.GetListOfHashTables(StaticObstaclesLoadingData));
-        dataHashtable.Add("movingObstaclesLoadingData", ListUtils.GetListOfHashTables(MovingObstaclesLoadingData));
-        dataHashtable.Add("decorationsLoadingData", ListUtils.GetListOfHashTables(DecorationsLoadingData));
+
+        if (includeObstacles)
+        {
+            dataHashtable.Add("staticObstaclesLoadingData", ListUtils.GetListOfHashTables(StaticObstaclesLoadingData));
+            dataHashtable.Add("movingObstaclesLoadingData", ListUtils.GetListOfHashTables(MovingObstaclesLoadingData));
+        }
+
+        if (includeDecorations)
+        {
+            dataHashtable.Add("decorationsLoadingData", ListUtils.GetListOfHashTables(DecorationsLoadingData));
+        }
 
         return dataHashtable;
     }
